Every change of view cuts straight to the new position: going from the batting view behind the plate to the high view used once the ball is in play makes the camera jump from one spot to another in a single frame, which is jarring at exactly the moment the player wants to track the hit. It should be possible to give the camera a transition time, set in the inspector, so it glides into each new view. It should keep turning to the ball if the ball is being followed. With no time set, everything should behave exactly as it does now, and the opening shot should still appear at once.

Every fixed view in the camera manager goes through View, which clears followed and calls Place. Place writes transform.position and transform.rotation directly, with the rotation built from the yaw and pitch towards the look-at point. So ShowStart, Reset and SetHit all teleport the camera. The only movement that is ever smoothed is the rotating follow in LateUpdate. That path moves the spot towards the swing position with Vector3.Lerp at a rate of 3f * Time.deltaTime. The view changes themselves have no smoothing at all.

The cut that matters most is the one into the hit view. StartHitBall calls SetHit, which places the camera at (-12, 14, -12) looking at (30, 0, 30). It then sets followed to the fielding ball, so the next LateUpdate turns the camera onto the ball. Coming from the batting view at (-6, 2.5, -6), that is a jump of about twelve units up and eight and a half units back, taken in one frame. Both the gameplay manager and the hit challenge call StartHitBall, so every hit goes through this cut.

I want an optional transition time: a public float, transitionSeconds, so it appears in the inspector. It defaults to 0f. With 0 (or anything at or below it) View takes exactly the path it takes today: followed = null and then Place. A scene that never sets the value sees no difference. This matters because StartHitBall and the fixed views are called from several places and I do not want to change their behaviour silently.

When a positive time is set, View no longer places the camera. It records where the camera stands now (fromSpot, fromRotation) and where it should end up (toSpot, toLookAt), resets blendElapsed and sets blending. It still clears followed first, as it does today. That keeps StartHitBall's order of operations valid: SetHit starts the glide, and then followed is set to the ball afterwards.

LateUpdate then checks blending before anything else and hands the frame to a small Blend method. Blend advances blendElapsed by Time.deltaTime and turns it into a fraction of transitionSeconds, clamped with Mathf.Clamp01. It eases the fraction with a smoothstep, t * t * (3 - 2t), so the camera does not lurch at the start or stop dead at the end. To get the end rotation I reuse Place at the target spot. It looks at toLookAt, or at the ball if something is followed by then. I read back transform.rotation as the target. Then I overwrite the transform with Vector3.Lerp between the spots and Quaternion.Slerp between the rotations. Reusing Place keeps one definition of "looking at" in the class, instead of a second yaw and pitch formula that could drift from the first. When the eased fraction reaches 1 the blend ends.

I considered simply applying the existing Lerp-at-a-rate trick to every view, the same exponential approach that the rotating follow uses. It never quite arrives, though, and its duration depends on distance, so a designer cannot say "half a second". A fixed duration with explicit start and end poses is easier to tune, and it ends exactly on the same pose that Place would have produced.

The follow modes need some care. If StartHitBall has set followed while the glide is running, Blend aims at followed.transform.position instead of toLookAt, so the camera already turns towards the ball on its way up. LateUpdate returns after Blend, so the rotating swing in FollowBallWithCameraRotating waits until the camera has arrived. After that, the swing starts from transform.position, which by then is toSpot, the same place it would have started from after a cut. The comments on StartHitBall and FollowBallWithCameraRotating describe the old instant behaviour, so I update them to mention the glide and the waiting swing.

The opening view is a special case. ShowStart runs when the match opens, and the camera is then wherever the scene left it. Gliding from that arbitrary pose would look like a mistake. So View gains an optional cut parameter with a default of false, and ShowStart passes true. Reset and SetHit keep their calls unchanged. A cut also clears blending, so a cut that arrives in the middle of a glide wins outright and the glide does not resume. A new glide that starts mid-glide begins from the camera's current in-between pose, so there is no jump there either.

There are a few edge cases in Blend. If transitionSeconds is changed to 0 in the inspector while a glide is running, blendElapsed / transitionSeconds would be a division by zero, giving infinity or NaN. Mathf.Clamp01 does not repair NaN. So I take t as 1f whenever transitionSeconds is not positive, which finishes the glide on that frame. When Time.deltaTime is 0, as while paused, the glide simply holds. The followed == null test reuses the comparison the class already makes, so a ball that has been destroyed falls back to toLookAt in the same way LateUpdate already guards against it.

Here is an example with transitionSeconds = 0.5 and frames of 0.1 s, going from the batting view into the hit view. Today the first frame after StartHitBall puts the camera at (-12, 14, -12). With the option set, the first frame gives a raw fraction of 0.2, which eases to 0.04 × 2.6 = 0.104. The camera stands at (-6.624, 3.696, -6.624) and its rotation is 10.4% of the way from the batting rotation to one aimed at the ball. After five frames the fraction is 1, the camera is at (-12, 14, -12) looking at the ball, and following continues as before. With transitionSeconds left at 0, the same call puts the camera at (-12, 14, -12) on the first frame, exactly as now.

A test should pin down several things. With transitionSeconds 0, each view call leaves transform.position and transform.rotation equal to what Place gives, on the same call. With a positive time, after the full duration the pose equals that of Place(toSpot, toLookAt), and halfway through the position lies halfway between the spots, since smoothstep of 0.5 is 0.5. ShowStart always cuts. A rotating follow issued during a glide only starts swinging once the glide ends. Setting the time to 0 in the middle of a glide finishes it on the next frame without producing NaN in the transform.

@@ -16,11 +16,30 @@
 	private float hitAngle;
 
 	/// <summary>
-	/// The opening view: high over centre field, looking in at home.
+	/// Seconds the camera takes to glide into a new fixed view; 0 cuts straight to it.
+	/// The opening view always cuts.
+	/// </summary>
+	public float transitionSeconds = 0f;
+
+	private bool blending;
+
+	private float blendElapsed;
+
+	private Vector3 fromSpot;
+
+	private Quaternion fromRotation;
+
+	private Vector3 toSpot;
+
+	private Vector3 toLookAt;
+
+	/// <summary>
+	/// The opening view: high over centre field, looking in at home. It always cuts, whatever
+	/// the transition time.
 	/// </summary>
 	public void ShowStart()
 	{
-		View(new Vector3(75f, 30f, 75f), new Vector3(10f, 0f, 10f));
+		View(new Vector3(75f, 30f, 75f), new Vector3(10f, 0f, 10f), true);
 	}
 
 	public void EndStart()
@@ -45,7 +64,8 @@
 	}
 
 	/// <summary>
-	/// From the hit view the camera turns to keep the ball in sight.
+	/// The camera moves to the hit view (gliding there if a transition time is set) and turns to
+	/// keep the ball in sight.
 	/// </summary>
 	public void StartHitBall()
 	{
@@ -56,7 +76,8 @@
 
 	/// <summary>
 	/// Keeps the ball in sight; rotating, the camera also swings out along the hit angle
-	/// (cameraRelativeHitAngle + 45), staying well inside the wall.
+	/// (cameraRelativeHitAngle + 45), staying well inside the wall. While the camera is still gliding
+	/// into a view, the swing waits until it arrives.
 	/// </summary>
 	public void FollowBallWithCameraRotating(Ball ball, Vector3 wallPosAndHeight, float cameraRelativeHitAngle, bool rotate)
 	{
@@ -68,6 +89,11 @@
 
 	private void LateUpdate()
 	{
+		if (blending)
+		{
+			Blend();
+			return;
+		}
 		if (followed == null)
 		{
 			return;
@@ -85,12 +111,43 @@
 	}
 
 	/// <summary>
-	/// A fixed view: the camera stops following the ball.
+	/// A fixed view: the camera stops following the ball. Unless cut is set or transitionSeconds
+	/// is 0, the camera glides there from where it stands instead of jumping.
 	/// </summary>
-	private void View(Vector3 spot, Vector3 lookAt)
+	private void View(Vector3 spot, Vector3 lookAt, bool cut = false)
 	{
 		followed = null;
-		Place(spot, lookAt);
+		if (cut || transitionSeconds <= 0f)
+		{
+			blending = false;
+			Place(spot, lookAt);
+			return;
+		}
+		fromSpot = transform.position;
+		fromRotation = transform.rotation;
+		toSpot = spot;
+		toLookAt = lookAt;
+		blendElapsed = 0f;
+		blending = true;
+	}
+
+	/// <summary>
+	/// One frame of the glide into a fixed view. If a ball is followed meanwhile, the camera turns
+	/// towards the ball rather than the view's own target.
+	/// </summary>
+	private void Blend()
+	{
+		blendElapsed += Time.deltaTime;
+		float t = transitionSeconds > 0f ? Mathf.Clamp01(blendElapsed / transitionSeconds) : 1f;
+		t = t * t * (3f - 2f * t);
+		Place(toSpot, followed == null ? toLookAt : followed.transform.position);
+		Quaternion target = transform.rotation;
+		transform.position = Vector3.Lerp(fromSpot, toSpot, t);
+		transform.rotation = Quaternion.Slerp(fromRotation, target, t);
+		if (t >= 1f)
+		{
+			blending = false;
+		}
 	}
 
 	private void Place(Vector3 spot, Vector3 lookAt)
